The speed-boost camera effect is fixed at one and a half seconds, and a boost that arrives while it is still showing is simply dropped, so chained boosts look like a single short one. Designers cannot tune either behaviour without editing code. The effect's length should be settable in the inspector and also changeable at runtime, for example per boost type. There should be an optional mode where a new boost restarts the visible window, with a cap on how long one continuous effect can last. The default behaviour should stay as it is now.

Today `Start` builds `camSequence` once. It inserts a callback at time 0 that activates `addSpeedEffect`, appends a fixed `AppendInterval(1.5f)`, and hides the effect in `OnComplete`. It runs on unscaled time through `SetUpdate(true)` and is kept alive with `SetAutoKill(false)` and `Pause()`. `AddSpeedCam` restarts that sequence only when `camSequence != null && !camSequence.IsPlaying()`. So the duration is a literal baked into a sequence that is never rebuilt, and any boost that lands inside the window is discarded. The comment there says this is deliberate, so that boosts do not extend the window. That choice is reasonable as a default, but it cannot be switched off, and 1.5 s cannot be tuned.

I want three inspector-visible settings next to the existing public fields such as `congratulationPs` and `addSpeedEffect`. The first is `speedEffectDuration`, defaulting to 1.5 so the current look is unchanged. The second is `extendSpeedEffectOnBoost`, defaulting to false so the current "ignore while playing" rule is unchanged. The third is `maxSpeedEffectDuration`, which bounds how long one continuous effect may stay up when extending is on. I put them under a `[Header]` so they group cleanly in the inspector.

The sequence construction moves out of `Start` into a private `BuildSpeedSequence`, and `Start` calls it right after setting `followOffset`. The body is the same as today, with the interval read from `speedEffectDuration` (clamped at zero with `Mathf.Max`) instead of the literal. I keep the same callback, `OnComplete`, `SetUpdate(true)`, `SetAutoKill(false)` and `Pause()` calls, so a sequence built at start time behaves exactly as it does now. The method also kills any existing `camSequence` first. That makes it safe to call again, which is what the runtime setter needs.

Why rebuild at all instead of changing the interval in place? A DOTween sequence cannot have its appended interval changed after construction, and the code already treats the sequence as a reusable object built up front. Rebuilding on demand keeps that model. I considered dropping the sequence and driving the effect from the unused `speedEffectTimer` field in `LateUpdate`. That would replace a working, unscaled-time mechanism with hand-rolled timing and would run per frame for something that changes rarely, so I leave `LateUpdate` and `speedEffectTimer` alone.

The runtime entry point is a public `SetSpeedEffectDuration(float)`. It stores the clamped value. If `camSequence` is still null, `Start` has not run yet, and `Start` will build with the new value, so the setter returns early. Otherwise it hides `addSpeedEffect` and rebuilds. Hiding matters because killing a sequence mid-play does not fire `OnComplete`, and without the hide the effect would stay on screen forever. The cost is that a change made during a visible effect cuts it short. That is acceptable for a setter that is meant to be called between boosts.

For extending, `AddSpeedCam` needs to know how long the current effect has been visible. I add a private `speedEffectStartTime`, set to `Time.unscaledTime` whenever a fresh effect starts, meaning the not-playing branch. Unscaled time matches `SetUpdate(true)`, so slow-motion or pause does not skew the measurement. When the sequence is already playing and extending is enabled, I compute `shownSoFar + speedEffectDuration`. I restart only if that total is at most `maxSpeedEffectDuration`. Restart rewinds to 0 and plays again, so the effect stays active, the callback at 0 re-activates an already active object, and the full duration runs from the new boost. The start time is not reset on an extension, which is what makes the cap a cap on the whole continuous run.

Here are examples with the defaults (1.5 s, extend off): a boost at t=0 and another at t=1.0. Today the second call sees `IsPlaying()` true and is ignored, and the effect hides at 1.5. With the new lines the first branch starts the effect and records 0. The second call falls into the `else if`, `extendSpeedEffectOnBoost` is false, nothing happens, and the effect still hides at 1.5. Behaviour is identical.

With extending on and a cap of 4: boosts at 0, 1.0, 2.0 and 3.0. At 1.0, 1.0 + 1.5 = 2.5 ≤ 4, so it restarts and would hide at 2.5. At 2.0, 2.0 + 1.5 = 3.5 ≤ 4, so it restarts and would hide at 3.5. At 3.0, 3.0 + 1.5 = 4.5 > 4, so that boost is ignored and the effect hides at 3.5. After it hides, `IsPlaying()` is false, so the next boost starts a fresh run and records a new start time.

There are some edge cases. If `maxSpeedEffectDuration` is set below `speedEffectDuration`, no extension ever passes the check, but the first boost still shows for the full duration. That degrades to the current behaviour, which is what I want, and the field comment says so. A duration of zero builds a zero-length sequence, so the effect is shown and hidden immediately, with no exception. Negative input to the setter or in the inspector is clamped at build time. The `camSequence == null` guard in `AddSpeedCam` keeps the current protection for calls that arrive before `Start`.

Nothing else in the class depends on the sequence's length. `Init` only resets `isFinish`, swaps the camera instance and resets the transform, and `FinishCamAnim` drives its own coroutines. So the change stays within the fields, `Start`, the new builder, `AddSpeedCam` and the new setter. Callers that call `Init` or `AddSpeedCam` today compile and behave the same. `AddSpeedCam` keeps its signature, and the new public fields have defaults that reproduce today's values.

Two comments have to change. The block in `Start` that describes the 1.5 s timing moves with the code into `BuildSpeedSequence` and now refers to the configurable duration. The comment in `AddSpeedCam` claiming that repeated boosts never extend the window is only true by default now, so I rewrite it to describe both modes. The file's opening note about `Start` building the sequence before `AddSpeedCam` can use it stays true. I add one clause there mentioning that the duration and extension are configurable.

A test should pin down several things with a mocked unscaled clock or play-mode timing. With the defaults, a second boost inside the window does not move the hide time. With extending on, each in-cap boost moves the hide time to boost time plus duration. A boost that would exceed the cap leaves the hide time unchanged. A call to `SetSpeedEffectDuration` during a visible effect hides `addSpeedEffect` immediately, and the next boost uses the new length.

@@ -1,5 +1,6 @@
 /*
- * Runs camera-side race effects: a reusable speed-effect sequence, a freshly instantiated camera
+ * Runs camera-side race effects: a reusable speed-effect sequence (with a configurable duration
+ * and optional extension on repeated boosts), a freshly instantiated camera
  * object on each Init, and a finish routine. Start builds the sequence, so it must run before
  * AddSpeedCam can use it. FinishCamAnim starts two independent coroutines, one playing the victory
  * sound and particles and one reporting the result by game mode after a delay.
@@ -25,6 +26,18 @@
 
     private Sequence camSequence;
     private float speedEffectTimer;
+    // Unscaled time at which the currently showing speed effect first appeared.
+    private float speedEffectStartTime;
+
+    [Header("Speed Effect")]
+    // How long addSpeedEffect stays visible after a boost, in unscaled seconds.
+    public float speedEffectDuration = 1.5f;
+    // When true, a boost arriving while the effect is showing restarts its window instead of
+    // being ignored.
+    public bool extendSpeedEffectOnBoost = false;
+    // Upper bound, in unscaled seconds, on how long one continuous effect may stay visible when
+    // extending. If it is below speedEffectDuration, no extension ever happens.
+    public float maxSpeedEffectDuration = 4f;
 
     public GameObject cinaCam;
     private GameObject lastCinaCam;
@@ -32,15 +45,24 @@
     {
         car = followTarget.GetComponent<CarController>();
         followOffset = offset;
-        // Built once: it shows addSpeedEffect at time 0 and hides it after 1.5 s. SetUpdate(true)
-        // runs it on unscaled time, and SetAutoKill(false) plus Pause keep it alive so it can be
-        // restarted.
+        BuildSpeedSequence();
+    }
+
+    void BuildSpeedSequence()
+    {
+        // Rebuilt only when the duration changes: it shows addSpeedEffect at time 0 and hides it
+        // after speedEffectDuration seconds. SetUpdate(true) runs it on unscaled time, and
+        // SetAutoKill(false) plus Pause keep it alive so it can be restarted.
+        if (camSequence != null)
+        {
+            camSequence.Kill();
+        }
         camSequence = DG.Tweening.DOTween.Sequence();
         camSequence.InsertCallback(0, () =>
         {
             addSpeedEffect.SetActive(true);
         });
-        camSequence.AppendInterval(1.5f);
+        camSequence.AppendInterval(Mathf.Max(0f, speedEffectDuration));
         camSequence.OnComplete(() =>
         {
             addSpeedEffect.SetActive(false);
@@ -105,12 +127,39 @@
 
     public void AddSpeedCam()
     {
-        // Calls made while the sequence is playing are ignored, so repeated boosts do not extend
-        // the 1.5 s window.
-        if (camSequence != null && !camSequence.IsPlaying())
+        // By default, calls made while the sequence is playing are ignored, so repeated boosts do
+        // not extend the window. With extendSpeedEffectOnBoost, a boost restarts the window as
+        // long as the whole continuous effect stays within maxSpeedEffectDuration.
+        if (camSequence == null)
         {
+            return;
+        }
+        if (!camSequence.IsPlaying())
+        {
+            speedEffectStartTime = Time.unscaledTime;
             camSequence.Restart();
         }
+        else if (extendSpeedEffectOnBoost)
+        {
+            float shownSoFar = Time.unscaledTime - speedEffectStartTime;
+            if (shownSoFar + speedEffectDuration <= maxSpeedEffectDuration)
+            {
+                camSequence.Restart();
+            }
+        }
+    }
+
+    public void SetSpeedEffectDuration(float duration)
+    {
+        speedEffectDuration = Mathf.Max(0f, duration);
+        if (camSequence == null)
+        {
+            // Start has not run yet; it builds the sequence with the new value.
+            return;
+        }
+        // Killing a playing sequence skips OnComplete, so hide the effect here.
+        addSpeedEffect.SetActive(false);
+        BuildSpeedSequence();
     }
 
 
